A management unit can be given a new parent today, but nothing else follows. Its level stays as it was, so do the levels of the units below it, and nothing stops a unit from being placed under itself or inside its own branch.

We want to move a unit with its whole branch to another parent, with every level in the loaded branch correct afterwards. Impossible moves must be refused before anything changes, and screens need a way to ask beforehand whether a move is allowed. Plain assignment of parent or level must keep working as now. Turning a unit into a root, and refreshing the parents' child lists, are out of scope.

UnidadGestion stores its position in the tree three times: UnidadGestionPadre points up, SubUnidadesGestion points down, and Nivel holds the depth as a number. Nivel is an auto-property, and its comment says openly that the class does not keep it in step with the parent link. The setter of UnidadGestionPadre only passes the value to Ref. So whoever changes the parent has to know that the number must change too, not just on that unit but on everything beneath it.

For a brand-new unit this is tolerable, because it has no children yet. The maintenance screen for management units does precisely that: it sets Nivel to the parent's Nivel plus one and then assigns the parent. For an existing unit the same two assignments are not enough. Take a unit at Nivel 2 with one child at Nivel 3, and hang it from a unit at Nivel 3. Assigning the parent alone leaves 2 and 3. Setting the unit's own Nivel as well gives 4 for the unit but still 3 for its child, which now claims to sit above its own parent.

The second gap is worse in its effect. If A is the parent of B, nothing in the property prevents A from receiving B as its parent. From then on A and B point at each other, neither reaches a root, and any code that climbs the links without a guard never ends. The rule that forbids this belongs to the tree, so the node is the right place for it rather than each screen.

The obvious alternative is to put the check and the renumbering into the UnidadGestionPadre setter. I decide against it. That setter is probably also used while entities are being loaded, when parents and children arrive in any order and Nivel may not be filled yet; renumbering at that moment could overwrite stored values, and throwing could break loading. The existing screen also assigns Nivel and the parent separately and must keep getting what it gets. An explicit operation, MoverA, leaves both properties exactly as they are and makes the intention clear at the call. I also prefer methods to new properties here, since anything that binds or maps entity properties would probably pick up a property.

The refusal rule needs the chain upwards from the candidate parent: if this unit appears in it, the candidate lies inside this unit's branch. Ancestros gives that chain, nearest first, and is useful in itself. PuedeMoverseA answers the question without changing anything, returning false for null, for the unit itself and for any unit below it, so a picker can filter with it. MoverA asks the same question before its first assignment, so a refused move leaves the parent and all levels untouched. With A above B, A.PuedeMoverseA(B) is false and A.MoverA(B) throws InvalidOperationException. A null parent throws ArgumentNullException, because nothing here tells me which number a root should carry.

Identity needs some care. The same unit may be present as two objects if two screens loaded it separately, so comparing references alone could miss a loop. Comparing ID alone would treat all unsaved units as the same one, assuming they still have ID 0. EsMismaUnidad therefore accepts the same reference, or equal IDs when the ID is not zero. Since plain assignment can already have produced a loop, Ancestros remembers the nodes it has met and stops at the first repeat instead of running forever.

For the levels I compute each child's value from its parent's new Nivel rather than adding the same offset everywhere. In the example the unit becomes 4 and its child 5, and if the child had wrongly stood at 7 it would still end at 5. The walk goes down SubUnidadesGestion breadth first, so a parent always has its final number before its children are visited, and it skips nodes already in the branch.

The child lists are the limit of this work. MoverA does not itself take the unit out of the old parent's list or put it into the new one's; whether Ref does something of that kind still has to be checked, and doing it twice would be harmful. The old parent may therefore go on listing a unit that has left. The walk allows for this by skipping any child whose parent link names another unit, so a later move of the old parent does not renumber it. The comment on the list has to say that a reload is needed to see the change there.

A test should pin down the move from 2 and 3 to 4 and 5, the repair of a wrong child level, and the refusal of self, child and grandchild with parent and levels unchanged. It should also cover two unsaved units being treated as different, a departed child still in the old list keeping its level, and Ancestros finishing on links that already form a loop. One last case should show that assigning UnidadGestionPadre directly still leaves Nivel alone.

@@ -3,9 +3,11 @@
  * display place, defect types, stock movement types, and the management-unit tree. It also gives
  * Producto its CodigoNombreEntity base class. UnidadGestion nodes link up through
  * UnidadGestionPadre and down through SubUnidadesGestion, and each node holds its products, stock
- * counts and security permissions.
+ * counts and security permissions. A node can be moved with its whole branch to another parent,
+ * which keeps the levels right and refuses loops.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IPoint.Entities
 {
@@ -49,24 +51,77 @@
     public partial class UnidadGestion : CodigoNombreEntity
     {
         /// <summary>
-        /// Nivel, like the other settings here, is a plain value; this class does not keep it in
-        /// step with the parent link.
+        /// Nivel, like the other settings here, is a plain value; assigning the parent link does
+        /// not change it. MoverA sets both together, for this node and the branch below it.
         /// </summary>
         public int Nivel { get; set; }
         public bool CodigoProducoAutomatico { get; set; }
         public bool UsaTalles { get; set; }
         public int LargoMaxCodProd { get; set; }
+        /// <summary>
+        /// The parent node. Assigning it checks nothing; use MoverA to move an existing node.
+        /// </summary>
         public UnidadGestion UnidadGestionPadre { get => Ref<UnidadGestion>(); set => Ref(value); }
         public TipoProducto TipoProductoDefault { get => Ref<TipoProducto>(); set => Ref(value); }
         public Unidad UnidadMedidaDefault { get => Ref<Unidad>(); set => Ref(value); }
         /// <summary>
         /// Child nodes; the list is get-only and created empty, like the product, stock-count and
-        /// permission lists.
+        /// permission lists. MoverA does not itself add to it or remove from it: reload the old and
+        /// new parents to see a move here.
         /// </summary>
         public TrackableCollection<UnidadGestion> SubUnidadesGestion { get; } = new TrackableCollection<UnidadGestion>();
         public TrackableCollection<Producto> Productos { get; } = new TrackableCollection<Producto>();
         public TrackableCollection<Inventario> Inventarios { get; } = new TrackableCollection<Inventario>();
         public TrackableCollection<PermisoSeguridad> PermisosSeguridad { get; } = new TrackableCollection<PermisoSeguridad>();
+
+        /// <summary>
+        /// The nodes above this one, nearest first. Ends at the root, or at the first repeated node
+        /// if the parent links form a loop.
+        /// </summary>
+        public IEnumerable<UnidadGestion> Ancestros()
+        {
+            var vistos = new List<UnidadGestion> { this };
+            for (var nodo = UnidadGestionPadre; nodo != null && !vistos.Exists(v => EsMismaUnidad(v, nodo)); nodo = nodo.UnidadGestionPadre)
+            {
+                vistos.Add(nodo);
+                yield return nodo;
+            }
+        }
+
+        /// <summary>False for null, for this node itself and for any node below it.</summary>
+        public bool PuedeMoverseA(UnidadGestion nuevoPadre)
+        {
+            if (nuevoPadre == null || EsMismaUnidad(this, nuevoPadre)) return false;
+            foreach (var nodo in nuevoPadre.Ancestros())
+                if (EsMismaUnidad(this, nodo)) return false;
+            return true;
+        }
+
+        /// <summary>Hangs this node from another parent and renumbers Nivel in its loaded branch.</summary>
+        public void MoverA(UnidadGestion nuevoPadre)
+        {
+            if (nuevoPadre == null) throw new ArgumentNullException(nameof(nuevoPadre));
+            if (!PuedeMoverseA(nuevoPadre))
+                throw new InvalidOperationException("Una unidad de gestión no puede depender de sí misma ni de una de sus subunidades.");
+
+            UnidadGestionPadre = nuevoPadre;
+            Nivel = nuevoPadre.Nivel + 1;
+            var rama = new List<UnidadGestion> { this };
+            for (var i = 0; i < rama.Count; i++)
+                foreach (var sub in rama[i].SubUnidadesGestion)
+                {
+                    // A node moved elsewhere may still be in its old parent's list.
+                    var padre = sub.UnidadGestionPadre;
+                    if (padre != null && !EsMismaUnidad(padre, rama[i])) continue;
+                    if (rama.Exists(r => EsMismaUnidad(r, sub))) continue;
+                    sub.Nivel = rama[i].Nivel + 1;
+                    rama.Add(sub);
+                }
+        }
+
+        // Unsaved nodes share ID 0, so only a non-zero ID identifies a node.
+        private static bool EsMismaUnidad(UnidadGestion a, UnidadGestion b)
+            => ReferenceEquals(a, b) || (a.ID != 0 && a.ID == b.ID);
     }
 
     public partial class Producto : CodigoNombreEntity
